On the signal status step, the show/hide button's icon stops being tied to its signal after the first click. From then on the image is fixed, so a row the tree reuses for another signal, or a signal whose visibility changes later, can show the wrong icon. The icon is also chosen from the action attempted, not from the signal's resulting state, and only the clicked row is updated even if the same signal appears in other rows. The icon should always match the signal's real visibility in every row currently displayed, because users rely on it to know what a click will do.

The click handler does two things. It asks the Installation singleton to show or hide the signal carried in the button's CommandParameter, and then it replaces the picture inside the button. The first part is sound. The second is where the icon and the signal drift apart, and it happens in three separate ways.

The first way is the call to SetValue on Image.SourceProperty. The existing comment says the URI is the same one FunctionEditImageCellConverter returns for the new state, so the image's Source is most likely bound through that converter. In WPF, SetValue writes a local value, and a local value written over a one-way binding discards the binding. After a single click the image no longer listens to anything: it holds a fixed picture until someone clicks the same button again.

That matters because this is a tree of rows. Grid and tree controls normally recycle row elements while scrolling, giving an existing button a new data context. The CommandParameter follows the new row, but an image that has lost its binding does not. The button then acts on one signal while displaying the picture chosen for another.

Take a signal whose Visibility is Hidden. Under the present lines a click calls ShowSignal and writes enable.png as a local value. If that row element is then reused for a second signal that is also Hidden, the picture stays enable.png, although the converter would give disable.png. The user sees a signal that looks shown, clicks to hide it, and the handler shows it instead, since it reads the real Visibility. With SetCurrentValue, the first click still displays enable.png, but the binding survives, and reusing the row evaluates it again and yields disable.png.

The second way is that the picture is picked by branch. The show branch always writes enable.png and the hide branch always writes disable.png, whatever the signal says afterwards. Suppose HideSignal leaves a signal visible, perhaps because something in the installation needs it. The present lines display disable.png while Visibility is still not Hidden, so the next click goes to the hide branch again and the icon never agrees with the model. Reading Visibility once the call returns gives enable.png in that case, which is the truth.

The third way is that only e.OriginalSource has its image touched. The tree lists signals and functions, so a signal used by more than one function can probably appear in more than one row. Clicking one of those rows changes the shared signal, but the other rows keep the old picture unless ISignal raises change notifications that the binding picks up. The fact that the handler sets the image by hand suggests it does not, or at least not reliably.

The smallest repair would be swapping SetValue for SetCurrentValue in both branches. It fixes the lost binding but leaves the other two problems, and it keeps two copies of the same nested block that differ only in a file name. I prefer to let each branch do only its model call, and then have one method, UpdateVisibilityImages, choose the picture from the signal and apply it. The two pack URIs become constants so that the choice sits in one place.

Another option is calling UpdateTarget on the image's binding and letting the converter decide. That is attractive, but it depends on what exactly the binding reads. If it reads a cell value held by the grid, evaluating it again straight after the click could return the old state and undo the very update the user expects. Taking the state from the signal itself avoids that dependency, and SetCurrentValue still leaves the binding in charge whenever the row's data changes.

To reach the other rows I walk the visual tree below treeList with VisualTreeHelper, whose namespace, System.Windows.Media, the page already imports. Only realized elements are found, and that is enough: a row that has not been created yet gets its picture from its own binding when it appears. The matches go into a list before any of their images change, so nothing is altered while the tree is being walked. The list needs System.Collections.Generic, which I import.

A row could hold another button that carries the same signal for a different purpose, and painting an eye or tick over its picture would be a new bug. So a button counts as a match only if its CommandParameter is the same signal instance and its Command is the same as that of the clicked button. Buttons stamped from the same template normally agree on both. If commands happen to be separate objects per row, the extra rows are skipped and nothing is painted wrongly; the clicked row is updated either way.

The clicked button is handled directly rather than through the walk. That retains the current rule that the picture belongs to the Button in e.OriginalSource while the signal comes from the Button in e.Source. SetButtonImage ignores a button that is null or whose content is not an Image, so in those cases no picture is set on it, as today. The toggle rule also stays: Hidden signals are shown, and any other visibility is hidden. The image choice uses the same comparison, so a visibility value other than Hidden gets enable.png, matching what the next click will do.

One assumption needs checking: that ShowSignal and HideSignal change Visibility on the passed signal before they return. The toggle already depends on that property being right by the next click, so it is probably so. If either call completed its work later, the icon would keep the former state until the row's binding next ran, and the update would have to wait for completion.

Nothing changes for the code that builds the page. The Switch wizard's ViewHelper creates it with a parameterless constructor and a SystemName, and all the new members are private. The Program wizard has its own StepFunctionSignalStatus with a handler of the same name, which may well share the weakness, but that is a separate page and deserves its own look. The summary comment at the top says the button updates its own image, which would no longer be the whole story, so it has to be reworded.

A test should first pin the binding: bind an Image's Source inside a Button, raise the click, and assert that BindingOperations.GetBindingExpressionBase still returns an expression and that giving the row another signal changes the picture. Next, a hidden signal should end on enable.png and a visible one on disable.png, and a signal that remains visible after the hide call should keep enable.png. Finally, two realized rows with one signal should change together, while a row with a different signal, or a button with a different Command, keeps its picture.

@@ -3,10 +3,13 @@
  * show or hide each signal. The constructor names the step, makes it collapsible and initially
  * collapsed, and passes itself to AddFunctionItem. Whether the step is present in the wizard is
  * stored in the FnViewModel's StepSignalStatusIsInvolved flag. Data contexts are set on the first
- * show only. The visibility button changes the signal through the Installation singleton and
- * updates its own image, and disposal detaches the tree from its data.
+ * show only. The visibility button changes the signal through the Installation singleton, and
+ * then every displayed row of that signal gets the image for its resulting visibility. The image
+ * bindings are kept, so rows reused by the tree still follow their own signal. Disposal detaches
+ * the tree from its data.
  */
 using DevExpress.Xpf.Grid;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -48,6 +51,21 @@
     public partial class StepFunctionSignalStatus : WizardStepPage, IInvolveable
     {
 
+        #region constants
+
+        /// <summary>
+        /// Image of a signal that is not hidden. Both images are the ones that
+        /// FunctionEditImageCellConverter returns.
+        /// </summary>
+        private const string ShownSignalImageUri = "pack://application:,,,/UWP.UI;component/Resources/enable.png";
+
+        /// <summary>
+        /// Image of a hidden signal.
+        /// </summary>
+        private const string HiddenSignalImageUri = "pack://application:,,,/UWP.UI;component/Resources/disable.png";
+
+        #endregion
+
         #region constructor
 
         public StepFunctionSignalStatus()
@@ -113,6 +131,43 @@
 
         public override void OnBeforeAdvancedHide()
         {
+        }
+
+        /// <summary>
+        /// Shows the current visibility of the signal in the clicked button and in the buttons of
+        /// any other displayed row that belongs to the same signal.
+        /// </summary>
+        private void UpdateVisibilityImages(Button clickedButton, Button signalButton, ISignal signal)
+        {
+            // Same comparison as the toggle in the click handler, so the image always tells what
+            // the next click will do.
+            var imageUri = signal.Visibility == Model.Common.Visibilities.Hidden
+                ? HiddenSignalImageUri
+                : ShownSignalImageUri;
+
+            ImageSourceConverter imageSourceConverter = new ImageSourceConverter();
+            var imageSource = imageSourceConverter.ConvertFromString(imageUri);
+
+            SetButtonImage(clickedButton, imageSource);
+
+            var otherButtons = new List<Button>();
+            CollectMatchingButtons(treeList, signalButton, otherButtons);
+
+            foreach (var button in otherButtons)
+                SetButtonImage(button, imageSource);
+        }
+
+        /// <summary>
+        /// Changes the image of a button. Nothing happens if its content is not an Image.
+        /// </summary>
+        private static void SetButtonImage(Button button, object imageSource)
+        {
+            var img = button?.Content as Image;
+
+            // SetCurrentValue keeps the binding of the image. SetValue would replace it, and the
+            // image would stay fixed when the tree reuses the row for another signal.
+            if (img != null)
+                img.SetCurrentValue(Image.SourceProperty, imageSource);
         }
 
         private void btnVisibibility_Click(object sender, RoutedEventArgs e)
@@ -131,39 +186,48 @@
                     if (SolveObject.Visibility == Model.Common.Visibilities.Hidden)
                     {
                         Model.Installation.Installation.GetInstance().ShowSignal(SolveObject);
-
-                        // The image is set to the same pack URI that
-                        // FunctionEditImageCellConverter returns for the new state, so the icon
-                        // matches what the converter would produce. If OriginalSource is not a
-                        // Button or its content is not an Image, only the model changes.
-                        var butt = e.OriginalSource as Button;
-                        if (butt != null)
-                        {
-                            var img = butt.Content as Image;
-                            if (img != null)
-                            {
-                                ImageSourceConverter imageSourceConverter = new ImageSourceConverter();
-                                img.SetValue(Image.SourceProperty, imageSourceConverter.ConvertFromString("pack://application:,,,/UWP.UI;component/Resources/enable.png"));
-                            }
-                        }
                     }
                     else
                     {
                         Model.Installation.Installation.GetInstance().HideSignal(SolveObject);
-
-                        var butt = e.OriginalSource as Button;
-                        if (butt != null)
-                        {
-                            var img = butt.Content as Image;
-                            if (img != null)
-                            {
-                                ImageSourceConverter imageSourceConverter = new ImageSourceConverter();
-                                img.SetValue(Image.SourceProperty, imageSourceConverter.ConvertFromString("pack://application:,,,/UWP.UI;component/Resources/disable.png"));
-                            }
-                        }
                     }
+
+                    // The images are chosen from the visibility the signal has now, not from the
+                    // action that was asked for.
+                    UpdateVisibilityImages(e.OriginalSource as Button, btn, SolveObject);
                 }
                 
+            }
+        }
+
+        #endregion
+
+        #region visual tree functionalities
+
+        /// <summary>
+        /// Adds to found the buttons below parent that do the same job as the reference button for
+        /// the same signal. Only rows that the tree has already created are reached; the others get
+        /// their image from the binding when they appear.
+        /// </summary>
+        private static void CollectMatchingButtons(DependencyObject parent, Button reference, List<Button> found)
+        {
+            var count = VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+
+                // The command is compared too, because a row may have other buttons that carry
+                // the signal for a different purpose.
+                var button = child as Button;
+                if (button != null
+                    && !ReferenceEquals(button, reference)
+                    && ReferenceEquals(button.CommandParameter, reference.CommandParameter)
+                    && ReferenceEquals(button.Command, reference.Command))
+                {
+                    found.Add(button);
+                }
+
+                CollectMatchingButtons(child, reference, found);
             }
         }
 
